When the hero-picking dialog cannot do its job, it usually says nothing. A board or device panel prefab that fails to load, OK pressed with no hero selected, a hero confirmed for a select state that has no screen, a request for a hero's devices without a device panel, and guide hooks that find no dialog or no measurable part all end quietly. Make each of these visible in the Unity console with enough context to find the cause, and record each confirmed hero. Repeated guide queries must not flood the console. Apart from the logging, behaviour and return values stay as they are.

The dialog has several places where it gives up without a word. Each is harmless to the program and unhelpful to whoever has to explain why a tap does nothing or why a guide highlight sits in the wrong spot. I want every one of these dead ends to leave a console line, and I want the control flow around them to stay exactly as it is.

The first two are the prefab loads. InitTabDevBuiltin and InitTabBoard both call M3CC_LABEL.LoadUI and return at once when the result is null. A wrong resource path therefore gives a dialog with no device panel or no board, and the symptom turns up much later than the cause. I treat these as errors, because the dialog cannot work as built, and the message carries the resource path, the one fact needed to fix it.

Next to each load there is a second failure: the prefab loads but lacks the expected component. The code then goes straight on to mBuiltin.BindStyle or boardUI.closeButton, which probably throws a null reference that names neither the prefab nor the component. I report the missing component just before that point and let the code run on. Returning early would turn an exception into a half-built dialog, and that is a change of behaviour nobody asks for here.

The OK handler is the next silent spot. If GetSel returns null, SetDefendUpdate is skipped and the dialog is dismissed anyway, so the player sees a normal close and no hero assigned. Whether closing is right in that case is a separate design question. I keep it and write a warning, since the whole purpose of pressing OK is to hand a hero over.

SetDefendUpdate has the same flaw one step later. It compares the select state with 2, 1 and 3 and has no final branch, so any other value drops the hero. A closing else with a warning covers that. I also want one ordinary log line per confirmation, before the branches, because a hero that lands on the wrong screen matches a branch and would never trigger the warning. Writing it before the branches means it is there even if the receiving screen throws.

Some concrete values help. Take a selected hero whose AutoHeroID is 12 and a select state of 3. Today SetArenaHero_now receives 12 and the console gets nothing from this method. Afterwards SetArenaHero_now still receives 12, and the console shows "[M3UIPickHero] hero 12 confirmed [board=True device=True list=True selectState=3]", assuming both parts are loaded and the list is active. With the same hero and a select state of 0, today no branch matches and hero 12 is lost without trace. Afterwards it is still not assigned, but the confirmation line is followed by a warning that the select state matches no screen and hero 12 is not assigned, with selectState=0 in the bracket.

UpdateInfeedTo returns immediately when mBuiltin is null. SGPickHero calls it with its AutoHeroID, so from the player's side a hero's device entry simply does nothing. A warning with the hero id ties that request to the earlier prefab error. I do not suppress repeats here, since each call probably answers one deliberate tap and the volume stays small.

The bracketed suffix comes from one small method that reports whether the board and the device panel exist, whether the list container is active, and the current select state. These are the facts that decide which path the dialog takes, and collecting them in one place keeps the messages consistent. It checks TopSticker for null before asking NGUITools.GetActive, so building a message cannot itself fail on a missing container. The prefab errors do not carry the suffix: they are written while the dialog is still being assembled, when a false value could just mean "not created yet".

The guide hooks need more care. GuideDevice asks for a size and a marker position through them, and it may well do so repeatedly while a guide step is showing. A plain warning in every hook could bury the console. For the missing dialog I therefore keep a static flag: the first failed lookup writes a warning, further failures stay quiet, and a successful lookup clears the flag. Each stretch without a dialog gives one line.

Putting that report into CheckGoto1st, and not into the individual hooks, covers every hook that goes through this lookup. The cost is that the text does not name the hook, but Unity normally records a stack trace with each message, and that shows the caller. Passing a name through every hook would spread the same string work over many places for little gain.

Two size hooks have a further quiet exit. GUIDE_ScaleHero_Select_1st returns GuideSeries.PixelGotoZero when no Background object is found, and GUIDE_ScaleHeroOkayButton returns an empty array when the OK button has no collider. Both are prefab mistakes that show up as a missing or odd highlight. Here the flags belong to the dialog instance, because the defect belongs to that instance and a newly created dialog deserves its own report. The Background message deliberately does not read the item's name, since a null item could reach that point and reading from it would be a new exception.

For the OK button, a collider size of 100 by 40 gives 116 by 54 both before and after, with nothing written. With no collider the hook returns a zero-length array today and silently. Afterwards it returns the same zero-length array and writes one warning the first time. A second call on the same dialog returns the same array and writes nothing.

I considered one general once-only reporter keyed by message text, but it needs a collection and a decision about when to empty it. Three booleans passed by reference do the job, and the lifetime of each is obvious from whether it is static. I also leave the severities plain: error for a broken prefab, warning for a request that ends without its effect, ordinary log for a confirmation.

A test should capture log output and pin down a few things. A select state outside 1, 2 and 3 gives exactly one confirmation and one warning. OK without a selection gives a warning and still dismisses. Two guide lookups without a dialog give one warning, and another appears only after a dialog has been found and lost again. The return values of the size hooks must be compared as well, since the main risk in this kind of work is disturbing a result while adding a message.

@@ -79,11 +79,19 @@
 private void InitTabDevBuiltin()
 {
 	GameObject temp = M3CC_LABEL.LoadUI("Builtin/M3DevSOBuiltin");
-	if(temp == null){return;}
+	if(temp == null)
+	{
+		LogFault("prefab Builtin/M3DevSOBuiltin did not load, hero devices cannot be shown");
+		return;
+	}
 	GameObject go = NGUITools.AddChild(this.gameObject, temp);
 	go.name = "M3DevSOBuiltin";
 	
 	mBuiltin = go.GetComponent<M3DeviceBuiltin>();
+	if(mBuiltin == null)
+	{
+		LogFault("prefab Builtin/M3DevSOBuiltin has no M3DeviceBuiltin component");
+	}
 	mBuiltin.BindStyle(1);
 	mBuiltin.Init();
 	
@@ -94,11 +102,19 @@
 {
 	//board	Container
 	GameObject temp = M3CC_LABEL.LoadUI("board/M3UIBoard");
-	if(temp == null){return;}
+	if(temp == null)
+	{
+		LogFault("prefab board/M3UIBoard did not load, dialog has no close button and its texts are not set");
+		return;
+	}
 	GameObject go = NGUITools.AddChild(this.gameObject, temp);
 	go.name = "M3UIBoard";
 	
 	boardUI = go.GetComponent<M3UIBoard>();
+	if(boardUI == null)
+	{
+		LogFault("prefab board/M3UIBoard has no M3UIBoard component");
+	}
 	UIEventListener.Get(boardUI.closeButton).onClick = M3UI_onCancelButtonHandler;
 }
 
@@ -138,6 +154,10 @@
 	{
 		SetDefendUpdate(sel);
 	}
+	else
+	{
+		LogWarn("ok pressed with no hero selected, nothing is assigned");
+	}
 	DismissPanel();
 	
 	return;
@@ -185,6 +205,9 @@
 {
 	int by = M3DefendHero.sSelectState;
 	
+	//written before the hand-over, so it is there even if the target screen throws
+	LogNote("hero " + s.AutoHeroID + " confirmed");
+	
 	if(by == 2)
 	{
 		M3UIDefended.SetDefendHero_now(s.AutoHeroID);
@@ -199,6 +222,10 @@
 	{
 		M3UIArena.SetArenaHero_now(s.AutoHeroID);
 	}
+	else
+	{
+		LogWarn("select state matches no screen, hero " + s.AutoHeroID + " is not assigned");
+	}
 }
 
 /// <summary>
@@ -207,7 +234,10 @@
 public void UpdateInfeedTo(int heroID)
 {
 	if(mBuiltin == null)
-	{return;}
+	{
+		LogWarn("device panel is missing, devices of hero " + heroID + " are not opened");
+		return;
+	}
 	
 	M3UI_DOInfeedOut();
 	mBuiltin.M3UI_DOInfeedTo();
@@ -321,10 +351,79 @@
 
 //////////////////////////////////////////////////////////////////////////////
 
+private const string LOG_TAG = "[M3UIPickHero] ";
+
+/// <summary>
+/// Set while guide hooks find no dialog and cleared when one is found, so each absence is written
+/// once.
+/// </summary>
+private static bool sGuideMissReported = false;
+
+/// <summary>
+/// Guide hooks can ask for the same size many times, so a missing part is written once per dialog
+/// instance.
+/// </summary>
+private bool mGuideBgReported = false;
+private bool mGuideOkReported = false;
+
+/// <summary>
+/// What decides the dialog's path, for example
+/// "board=True device=False list=True selectState=3".
+/// </summary>
+private string StateText()
+{
+	bool list = TopSticker != null && NGUITools.GetActive(TopSticker);
+	
+	return "board=" + (boardUI != null)
+		+ " device=" + (mBuiltin != null)
+		+ " list=" + list
+		+ " selectState=" + M3DefendHero.sSelectState;
+}
+
+/// <summary>
+/// For a missing or broken prefab. No state text, since the dialog is still being assembled.
+/// </summary>
+private void LogFault(string text)
+{
+	Debug.LogError(LOG_TAG + text, this);
+}
+
+/// <summary>
+/// For a request that ends without doing what was asked.
+/// </summary>
+private void LogWarn(string text)
+{
+	Debug.LogWarning(LOG_TAG + text + " [" + StateText() + "]", this);
+}
+
+private void LogNote(string text)
+{
+	Debug.Log(LOG_TAG + text + " [" + StateText() + "]", this);
+}
+
+/// <summary>
+/// Writes the text only while the flag is still clear, then sets the flag.
+/// </summary>
+private static void GuideWarn(ref bool reported, string text, Object context)
+{
+	if(reported){return;}
+	reported = true;
+	
+	Debug.LogWarning(LOG_TAG + text, context);
+}
+
 private static M3UIPickHero CheckGoto1st()
 {
 	//check
 	M3UIPickHero goto1st = M3UI2DParent.FindDialog<M3UIPickHero>();
+	if(goto1st == null)
+	{
+		GuideWarn(ref sGuideMissReported, "guide hook called but no open dialog was found", null);
+	}
+	else
+	{
+		sGuideMissReported = false;
+	}
 	
 	return goto1st;
 }
@@ -367,7 +466,11 @@
 	
 	//scale find
 	GameObject bg = M3CC_LABEL.FindCall_objX(go, "Background");
-	if(bg == null){return GuideSeries.PixelGotoZero;}
+	if(bg == null)
+	{
+		GuideWarn(ref goto1st.mGuideBgReported, "first hero item has no Background object, guide gets PixelGotoZero as size", goto1st);
+		return GuideSeries.PixelGotoZero;
+	}
 	Vector3 scale = bg.transform.localScale;
 	int[] xy = new int[2];
 	xy[0] = 26 + Mathf.CeilToInt(scale.x);
@@ -493,7 +596,11 @@
 	if(goto1st == null){return new int[0];}
 	
 	BoxCollider col = (BoxCollider)goto1st.okButton.collider;
-	if(col == null){return new int[0];}
+	if(col == null)
+	{
+		GuideWarn(ref goto1st.mGuideOkReported, "ok button has no BoxCollider, guide gets an empty size", goto1st);
+		return new int[0];
+	}
 	
 	int[] xy = new int[2];
 	xy[0] = 16 + Mathf.CeilToInt(col.size.x);
